The train-movement, train-placement and track-measurement handlers each spell out the same opening checks on a request body: JSON content type, declared length, and the server's request-size limit. The same sequence stands in four places, with the 4096-byte cap written as a bare number over and over, and the explanation of bodies without a declared length sits beside only one of them. Those rules should be stated once, so that a later change cannot reach some routes and miss others. Status codes, reason strings, size caps and the order of the checks must stay exactly as they are.

All four handlers open alike. After the first authentication, each tests HasJsonContentType and refuses with 415, compares ContentLength with a cap and refuses with 413, then fetches IHttpMaxRequestBodySizeFeature and, if it is present and not read-only, sets MaxRequestBodySize to the same cap. Only then does the try block begin and RequireUse run. The sequence is identical in meaning everywhere; what varies is the cap and the reason string.

The copies have already drifted in form. The track handler and two of the 4096-byte handlers hold the length in a local called declared, while UnlinkAsync compares context.Request.ContentLength directly and folds the last assignment onto one line. None of that changes behaviour, but a reader has to compare the copies word by word to be sure of it. The number 4096L appears twice in each of three handlers, so changing the operate cap means touching six literals, and missing one would leave the declared-length check and the server limit disagreeing.

The knowledge about these lines is also spread unevenly. The track handler explains why a null ContentLength passes the comparison and what happens when the feature is absent or read-only. UnlinkAsync points back to the track routes' limit in a comment, and the other two handlers say nothing. That explanation belongs to the rule and not to one route, so it should live wherever the rule lives.

I put the three steps into one small static class, RuntimeJsonBodyGate, with a single method, Apply, that takes the context and the cap. It returns an int?: null means the body may be read, and any other value is the status to refuse with. The handlers keep their own Refuse call and their own reason string, so each one shrinks to a condition and a return. The operate cap becomes one named constant on the same class, and the track handler goes on passing its MaximumBodyBytes.

Returning a status and not a finished IResult is deliberate. The header comment says that every class has its own Refuse, whose body carries that route's result type, so a shared method that built the response would need either a type parameter or a delegate for making refusals. A plain status avoids both and leaves the wording of a refusal in the class that owns it. It also reads much like the authentication step just above, where null means carry on.

I considered going further and wrapping the whole handler in a shared runner that takes the route's work as a delegate. I decide against that here. The order in which handlers observe the account, parse and do their work is route-specific, and hiding it behind callbacks would make it harder to check for a modest saving. The opening checks are the part that is truly the same in all four places, so that is the part I share.

An endpoint filter or middleware is the other obvious home, and it fits worse. Authentication is called inside each handler, before the content type is looked at. A filter would run ahead of the handler, so an unauthenticated caller sending the wrong content type would get 415 where the authentication result comes back today. Keeping the call inside the handler, directly after the authenticated check, preserves that order without any further arrangement.

Take a train-placement request with a JSON content type and a declared length of 5000. Today declared > 4096L is true and the handler returns Refuse(413, "train_placement_request_invalid"). With the shared method, 5000 is compared with OperateMaximumBytes, which is 4096L, Apply returns 413, and the handler passes that value to the same Refuse with the same string. A declared length of exactly 4096 passes in both cases, because the comparison is strictly greater-than.

Now take a track-measurement body sent without a declared length. ContentLength is null, the lifted comparison with 65536 is false, and the server limit is set to that cap so that the stream is bounded as it is read. The shared method does precisely this, since the comparison is still between a long? and a long. If the same route gets a text/plain body declaring 70000 bytes, the content type is tested first, so the answer is 415 and not 413, today and afterwards.

The side effect deserves care, because Apply both answers a question and sets a limit. It touches MaxRequestBodySize only once both refusals have been ruled out, as the handlers do now, and it skips an absent or read-only feature in the same manner. I say this in the summary on the method, so that nobody takes it for a pure check and calls it somewhere for its answer alone. The name Apply is meant to hint at the same thing.

Beyond the handlers, only the header comment needs attention. It describes the gate as something every handler carries out itself, so I name the shared class there. The host application calls Map(app, state) on the three route classes, and those signatures are untouched, so nothing changes for it. No using directive is needed either: HasJsonContentType and the size feature are already used here, and the new class sits in the same namespace.

Tests should pin the behaviour per route, not just the shared method, since the value at risk is the pairing of status, reason and cap. For each of the four handlers I would send a non-JSON content type and expect 415, and a declared length one byte over the cap and expect 413, each with that route's reason string. One direct test of Apply with a writable size feature should check that the limit equals the cap after a null result, and another that a read-only feature is left alone.

@@ -2,8 +2,9 @@
  * Maps the HTTP POST endpoints for reading and saving track measurements, for train-movement
  * diagnose, health and consist unlinking, and for train placement, and defines a storage exception
  * and a verified-request holder. Every handler follows the same gate: it sets no-store,
- * authenticates, requires a JSON content type and caps the body both by its declared length and by
- * the server's request-size limit. It then admits the request through state.Requests.RequireUse,
+ * authenticates, and has RuntimeJsonBodyGate require a JSON content type and cap the body both by
+ * its declared length and by the server's request-size limit. It then admits the request through
+ * state.Requests.RequireUse,
  * parses with a depth limit and strictly deserializes and validates the body. Before and after the
  * actual work it calls RequireCurrent and authenticates again. Failures become a status code plus
  * a reason string through each class's own Refuse, whose body has that route's result type.
@@ -34,6 +35,40 @@
 	public RuntimeStorageUnavailableException(Exception inner) : base("runtime_storage_unavailable", inner) { }
 }
 
+/// <summary>
+/// The body checks that every handler here makes after its first authentication and before it
+/// parses anything. The gate yields only a status; each class words the refusal itself, because
+/// a refusal's body has that route's result type.
+/// </summary>
+internal static class RuntimeJsonBodyGate
+{
+	/// <summary>
+	/// The cap shared by the train-movement and train-placement routes.
+	/// </summary>
+	internal const long OperateMaximumBytes = 4096L;
+
+	/// <summary>
+	/// Yields null when the body may be read, otherwise the status to refuse with: 415 without a
+	/// JSON content type, 413 for a declared length over maximumBytes. Before yielding null it
+	/// also sets the server's request-size limit to maximumBytes, where that can still be set.
+	/// </summary>
+	internal static int? Apply(HttpContext context, long maximumBytes)
+	{
+		if (!context.Request.HasJsonContentType()) return 415;
+		// ContentLength is null for bodies without a declared length, and null > maximumBytes is
+		// false, so such bodies pass here. They are then bounded by the limit set below. With a
+		// cap of 65536, a declared length of 70000 gets 413 before any reading.
+		if (context.Request.ContentLength > maximumBytes) return 413;
+		// The feature can be absent, or read-only once body reading has begun; in either case only
+		// the declared-length check above applies. When Kestrel enforces the limit, an oversized
+		// stream surfaces as BadHttpRequestException, whose StatusCode the handlers pass through.
+		var limits = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
+		if (limits is { IsReadOnly: false })
+			limits.MaxRequestBodySize = maximumBytes;
+		return null;
+	}
+}
+
 internal static class RuntimeTrackMeasurementsRoutes
 {
 	/// <summary>
@@ -76,18 +111,8 @@
 		// returned unchanged.
 		var authenticated = RuntimeEngineStateRoutes.Authenticate(context, state);
 		if (authenticated is not null) return authenticated;
-		if (!context.Request.HasJsonContentType()) return Refuse(415, "track_measurements_request_invalid");
-		var declared = context.Request.ContentLength;
-		// ContentLength is null for bodies without a declared length, and null > 65536 is false,
-		// so such bodies pass here. They are then bounded by the limit set below. A declared
-		// length of 70000 gets 413 before any reading.
-		if (declared > MaximumBodyBytes) return Refuse(413, "track_measurements_request_invalid");
-		// The feature can be absent, or read-only once body reading has begun; in either case only
-		// the declared-length check above applies. When Kestrel enforces the limit, an oversized
-		// stream surfaces as BadHttpRequestException, and its StatusCode is passed through.
-		var limits = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
-		if (limits is { IsReadOnly: false })
-			limits.MaxRequestBodySize = MaximumBodyBytes;
+		if (RuntimeJsonBodyGate.Apply(context, MaximumBodyBytes) is { } refused)
+			return Refuse(refused, "track_measurements_request_invalid");
 		try
 		{
 			// The use's token cancels the body parse and the later account calls.
@@ -240,12 +265,8 @@
 		context.Response.Headers.CacheControl = "no-store";
 		var authenticated = RuntimeEngineStateRoutes.Authenticate(context, state);
 		if (authenticated is not null) return authenticated;
-		if (!context.Request.HasJsonContentType()) return Refuse(415, "train_movement_request_invalid");
-		// The 4096-byte cap works like the track routes' limit: a declared length over it gets
-		// 413, and an undeclared length is bounded by the server limit set next.
-		if (context.Request.ContentLength > 4096L) return Refuse(413, "train_movement_request_invalid");
-		var limits = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
-		if (limits is { IsReadOnly: false }) limits.MaxRequestBodySize = 4096L;
+		if (RuntimeJsonBodyGate.Apply(context, RuntimeJsonBodyGate.OperateMaximumBytes) is { } refused)
+			return Refuse(refused, "train_movement_request_invalid");
 		try
 		{
 			var use = state.Requests.RequireUse(context);
@@ -288,12 +309,8 @@
 		context.Response.Headers.CacheControl = "no-store";
 		var authenticated = RuntimeEngineStateRoutes.Authenticate(context, state);
 		if (authenticated is not null) return authenticated;
-		if (!context.Request.HasJsonContentType()) return Refuse(415, "train_movement_request_invalid");
-		var declared = context.Request.ContentLength;
-		if (declared > 4096L) return Refuse(413, "train_movement_request_invalid");
-		var limits = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
-		if (limits is { IsReadOnly: false })
-			limits.MaxRequestBodySize = 4096L;
+		if (RuntimeJsonBodyGate.Apply(context, RuntimeJsonBodyGate.OperateMaximumBytes) is { } refused)
+			return Refuse(refused, "train_movement_request_invalid");
 		try
 		{
 			var use = state.Requests.RequireUse(context);
@@ -367,12 +384,8 @@
 		context.Response.Headers.CacheControl = "no-store";
 		var authenticated = RuntimeEngineStateRoutes.Authenticate(context, state);
 		if (authenticated is not null) return authenticated;
-		if (!context.Request.HasJsonContentType()) return Refuse(415, "train_placement_request_invalid");
-		var declared = context.Request.ContentLength;
-		if (declared > 4096L) return Refuse(413, "train_placement_request_invalid");
-		var limits = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
-		if (limits is { IsReadOnly: false })
-			limits.MaxRequestBodySize = 4096L;
+		if (RuntimeJsonBodyGate.Apply(context, RuntimeJsonBodyGate.OperateMaximumBytes) is { } refused)
+			return Refuse(refused, "train_placement_request_invalid");
 		try
 		{
 			var use = state.Requests.RequireUse(context);
